The vehicle selection screen rewrites its UI every frame even when nothing has changed. Each Update builds a new balance string, and it resets and reapplies the buy button, lock image and button colour, which also fetches the button's Image component twice. On a mobile screen that stays open and awake, this is constant wasted work and garbage. The screen should only touch this UI when the balance, the shown vehicle or its owned state actually changes.

Update does two pieces of UI work every frame. First it assigns totalEarningTxt.text from " $ " plus the TotalEarning value. That concatenates a new string on every frame, even when the balance has not moved. Then it calls setLocks. That method starts by switching buyBtn and lockedImage off and setting the button colour to half alpha through GetComponent<Image>(). It then switches them back on for whichever index is still unowned. Take index 1 with Vehicle2 at 0: every frame costs two GetComponent calls, two colour writes, four SetActive calls and one string allocation, and the frame ends in exactly the state it started in. Nearly all the time, the balance and the ownership keys do not change between frames.

The stored values are still the source of truth, so I keep reading them every frame. Each read is one int. I only skip the writes. For the label, I remember the last balance I showed in shownEarning and rebuild the text only when the new read differs. For the locks, setLocks first works out the current vehicle's lock state from a small static key table, so no key string is built per frame. It assigns isLocked from that state every frame and returns early when both the index and the state match appliedLockIdx and appliedLocked. Otherwise it records them and runs the existing reset-and-show body unchanged, so the visual result for each index is exactly what it is today. Keeping that body avoids re-deriving the index 0 special case, where the lock image stays hidden. I could have tracked dirtiness from LeftFun, RightFun and unlockFunction. But that misses changes to the keys made from anywhere else, and comparing against the stored value covers every path.

For the edge cases: the key table has four entries, so indices 0 to 3 read Vehicle1 to Vehicle4, matching the four branches. Any other index counts as owned, as the current branches already do. The start values int.MinValue and -1 force one write on the first Update. After a purchase, unlockFunction sets the key to 1 and sets isLocked to true. On the next frame the computed state is false, isLocked follows it, and since the state differs from the last one applied, the body reapplies the owned look. isLocked is still refreshed every frame, so BuyFun and NextBtnFun behave as before. The trade-off is that if another script toggles buyBtn or lockedImage directly, its change now persists until the index or lock state changes. That is probably not done anywhere, but it is worth checking. I am mending the comment in setLocks to say this.

Here is an example with activeObjectIdx 2, Vehicle3 at 1 and the balance steady at 500. Today every frame rewrites the label to " $ 500" and toggles buyBtn and lockedImage off. With the change, after the first frame, each frame does two PlayerPrefs reads and six comparisons. Pressing RightFun to index 3 with Vehicle4 at 0 changes appliedLockIdx, so that frame shows the buy button and lock image and sets isLocked to true, as it does today.

A test should pin these down. It should hold the label text fixed across frames while the balance is unchanged and update it when the balance changes. It should give isLocked and button visibility for each of the four indices, and check that they flip right after a purchase.

@@ -118,10 +118,23 @@
 
 
 
+    // Ownership keys read by setLocks, one per vehicle index, so no key string is built per frame.
+    static readonly string[] vehicleKeys = { "Vehicle1", "Vehicle2", "Vehicle3", "Vehicle4" };
+    // What the earning label and the lock UI were last set to; the start values force a first write.
+    private int shownEarning = int.MinValue;
+    private int appliedLockIdx = -1;
+    private bool appliedLocked;
+
     // Update is called once per frame
     void Update()
     {
-        totalEarningTxt.text = " $ " + PlayerPrefs.GetInt("TotalEarning");
+        // The label is rebuilt only when the balance changes, so no new string is made each frame.
+        int earning = PlayerPrefs.GetInt("TotalEarning");
+        if (earning != shownEarning)
+        {
+            shownEarning = earning;
+            totalEarningTxt.text = " $ " + earning;
+        }
         // Arrow visibility depends only on whether the index sits at 0 or at the last position.
         setLeftRightButtons(activeObjectIdx, 0, vehicleList.Length-1);
         setLocks();
@@ -273,9 +286,22 @@
     //lock or unlock
     void setLocks()
     {
-        // Starts from the owned state each frame. It then shows the buy button, and the lock image
-        // for indices 1 to 3, only when the current vehicle's key is 0. Because this runs every
-        // Update, any isLocked or button state set elsewhere lasts at most until the next frame.
+        // Reads only the current vehicle's key each frame and keeps isLocked in step with it, so
+        // an isLocked value set elsewhere lasts at most until the next frame. The buttons and
+        // images below are rewritten only when the index or that lock state differs from what was
+        // last applied, so button state set elsewhere lasts until one of those changes.
+        bool locked = activeObjectIdx >= 0 && activeObjectIdx < vehicleKeys.Length
+            && PlayerPrefs.GetInt(vehicleKeys[activeObjectIdx]) == 0;
+        isLocked = locked;
+        if (activeObjectIdx == appliedLockIdx && locked == appliedLocked)
+        {
+            return;
+        }
+        appliedLockIdx = activeObjectIdx;
+        appliedLocked = locked;
+
+        // Starts from the owned state. It then shows the buy button, and the lock image for
+        // indices 1 to 3, only when the current vehicle's key is 0.
         buyBtn.SetActive(false);
         lockedImage.SetActive(false);
         buyBtn.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
